Global carriage documents can only be dated "now". A caller that is creating one for an existing document cannot give it a specific date, for example the date of the header it belongs to or a date entered by the operator. The clock is also read twice, once for numbering and once for the stored DocumentDate, so the two can disagree around midnight or at the turn of the year. Callers should be able to supply the document date, and numbering and storage should always use one date.

Right now GenerateNewGlobalCarriageDocument reads DateTime.Now in two places. The first is passed to NumberingCountersRepository.GetNextNumber together with the company, user, document type and terminal. The second is bound to @DocumentDate in the INSERT. Nothing lets a caller choose the date. The two reads are also independent. If they land on either side of midnight, the counter is asked for a number for one day and the row is stored with the next. If the series is probably year-based, as numbering series usually are, a call at 23:59:59.999 on 31 December could take a number from the old year's counter while the document is stored as 1 January. That is the awkwardness I want to remove, along with the missing option.

I'll add an optional trailing parameter, documentDate of type DateTime?, defaulting to null. The method resolves one local value, docDate, at the top: the supplied date or DateTime.Now. It passes that single value to GetNextNumber and to @DocumentDate. The loader's existing two-argument call, GenerateNewGlobalCarriageDocument(header, header.DocumentType.DocumentTypeId), still compiles unchanged. It keeps getting "now", except that numbering and storage now share one instant instead of two. The return format "DocumentID|DocNumber" and the INSERT column list stay as they are.

Another option is to read the date from the header itself. The method already copies the header's entity and vehicle, so that would fit in a way. But the header's date may not be the right date for a transport document. Some callers may want a carriage document dated at dispatch, not at order time. An explicit parameter leaves that choice to the caller, and the loader can pass the header's date later if that turns out to be wanted. A separate overload is not worth it. It would duplicate the whole body for one extra argument, and an optional parameter keeps existing source calls working.

The edge case is DateTimeKind. The default comes from DateTime.Now, so everything stored today is local time. If a caller passes a UTC value, it would be stored with a shifted hour and could move the day the counter sees. So when docDate.Kind is Utc I convert it with ToLocalTime before using it. Local and Unspecified values pass through unchanged. I won't reject past or future dates. Whether back-dating is allowed is a business rule the counter repository probably enforces, or should enforce, and this method is not the place to invent one.

As an example, take a caller that passes new DateTime(2024, 3, 1, 10, 0, 0), which has Kind Unspecified. Under the current code that is impossible: the document gets whatever time it is, and numbering may see a slightly different instant. With the new lines, GetNextNumber receives exactly 2024-03-01 10:00:00, and the row is stored with DocumentDate 2024-03-01 10:00:00. With no date passed, both receive the same single DateTime.Now value instead of two separate reads.

Besides the method, the file's header comment describes numbering by "current company, user, terminal and time". I'll change it to say the document date, defaulting to now, and that the same date is stored on the row. The summary also needs a sentence about the optional date. A test should check that passing a fixed date stores exactly that DocumentDate and hands the same value to numbering, that omitting it still works for the two-argument call, and that a UTC input is stored as its local equivalent.

@@ -1,9 +1,10 @@
 /*
  * Creates a numbered global carriage document in three steps. It loads the document type and its
  * numbering series, then asks NumberingCountersRepository for the next number for the current
- * company, user, terminal and time. It then inserts the Document row and passes the series back to
- * UpdateCounter. The new document carries the header's entity and vehicle but none of its lines or
- * totals.
+ * company, user, terminal and document date. The date is the one the caller supplies, or the
+ * current local time when none is given. It then inserts the Document row with that same date and
+ * passes the series back to UpdateCounter. The new document carries the header's entity and
+ * vehicle but none of its lines or totals.
  */
 using System;
 using MidaVo.Core.Model;
@@ -16,15 +17,26 @@
         /// Creates the global carriage (transport) document of the given type for the header:
         /// numbered from the type's series and stored as a Document row with the header's entity
         /// and vehicle. Returns "DocumentID|DocNumber".
+        /// The optional documentDate dates the new document. When it is null the current local
+        /// time is used, and a UTC value is converted to local time first. The same date is used
+        /// both to pick the next number and as the stored DocumentDate.
         /// </summary>
-        public static string GenerateNewGlobalCarriageDocument(DocumentModel header, string documentTypeId)
+        public static string GenerateNewGlobalCarriageDocument(DocumentModel header, string documentTypeId, DateTime? documentDate = null)
         {
+            // Resolve the date once so numbering and the stored DocumentDate can never disagree,
+            // for example when two reads of the clock fall on either side of midnight.
+            DateTime docDate = documentDate ?? DateTime.Now;
+            if (docDate.Kind == DateTimeKind.Utc)
+            {
+                docDate = docDate.ToLocalTime();
+            }
+
             DocumentTypeModel docType = DocumentTypeRepository.LoadDocumentType(documentTypeId);
             NumberingSeriesModel serie = NumberingSeriesRepository.LoadNumberingSerie(docType.NumberSerieID);
             // The returned counter is stored on the series itself. The LastGeneratedID and
             // LastGeneratedSerie read below, and the series given to UpdateCounter, all come from
-            // this call.
-            serie.NumberingCounter = NumberingCountersRepository.GetNextNumber(SharedModel.currentCompany.CompanyID, SharedModel.currentUser.UserID, documentTypeId, SharedModel.currentTerminal.TerminalID, DateTime.Now, serie);
+            // this call, which numbers the document for docDate.
+            serie.NumberingCounter = NumberingCountersRepository.GetNextNumber(SharedModel.currentCompany.CompanyID, SharedModel.currentUser.UserID, documentTypeId, SharedModel.currentTerminal.TerminalID, docDate, serie);
 
             string documentID = Guid.NewGuid().ToString();
             // CreationUser, UpdateUser and UserID are all bound to the single @UserID parameter,
@@ -41,7 +53,8 @@
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@EntityName", header.EntityName);
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@EntityFiscalNumber", header.EntityFiscalNumber);
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@VehiclePlateNumber", header.VehiclePlateNumber);
-            SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@DocumentDate", DateTime.Now);
+            // Same date as was given to GetNextNumber above.
+            SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@DocumentDate", docDate);
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@UserID", SharedModel.currentUser.UserID);
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@rowGUID", Guid.NewGuid().ToString());
             // Runs on the shared command directly. If it throws, UpdateCounter is never reached
